When recording a dive, the shop entry can only be changed by opening the shop picker again. A diver who picked a shop by mistake, or who dived without one, has no direct way to take the pick back, although the shop is not needed to complete the form.

The view model should offer a ClearShopCommand that empties the shop entry and returns it to its placeholder look, leaving all other input alone. It should also expose a bindable HasSelectedShop, so the page can show a clear control only while there is something to clear. Picking a shop must work as before.

The shop entry has one way in today. SearchShopCommand opens SelectShopPage as a modal, awaits the TaskCompletionSource it handed over, stores the result in SelectedShop and then rewrites ShopEntryText and ShopEntryTextColor. If the result is null, the text falls back to AppResources.ShopName and the color to the IconColor resource. So the empty state is already well defined, but the only route back to it runs through the picker, and only if the picker completes with null.

That is awkward for a field the form does not insist on. The class comment says the first step can be left once a spot and a log message are present, with no mention of a shop. A diver who tapped the wrong shop and has no right one to replace it with must reopen a search page and hope that leaving it delivers an empty result. Whether SelectShopPage does that on dismissal still has to be checked, but either way it is a roundabout path for a simple correction, and the cost of not finding it is a log tied to a shop the diver never used.

I want a command that does the clearing directly. Its effect has to match what a null pick produces now: SelectedShop null, the ShopName placeholder, the IconColor tint. Setting SelectedShop to null alone is not enough, because its setter only stores the value; the text and color are written separately in SearchShopCommand. A clear that forgot them would leave the old shop's name in black on screen while the selection underneath was gone, which is worse than having no clear at all.

So the three assignments belong together in one private method, ApplyShop, called both by the picker command with the awaited result and by ClearShopCommand with null. I considered moving the text and color into the SelectedShop setter instead. That would also keep them in step, but it would change what a plain assignment to a public property does, and the spot side is built with the property and its entry text kept apart. A small method keeps the public setter close to what it is.

The page also needs to know when a clear control makes sense. The obvious candidate is the command's own CanExecute predicate, checking that a shop is selected. That does not work well here, because these commands are expression-bodied properties that build a new Command on each access. A bound button would evaluate the predicate while the form is still empty, and no one holds that instance to call ChangeCanExecute on it later, so the button could stay disabled for good. A separate bindable bool avoids this, and the command keeps the same not-busy predicate as SearchShopCommand.

HasSelectedShop gets its own backing field and goes through SetProperty like the neighbouring properties, so it notifies in the way the bindings already rely on. Its setter is private, since it only mirrors the selection. I update it inside the SelectedShop setter rather than in ApplyShop, so that it stays correct even if some other code assigns SelectedShop directly. It starts false, which agrees with a form that opens with no shop.

Take a pick whose Text is "Blue Reef". Under the present lines the entry reads "Blue Reef" in black, and it stays that way until the picker is opened again and returns something else. Under the new lines the same pick gives the same text and color, and HasSelectedShop becomes true. Running ClearShopCommand then makes SelectedShop null, ShopEntryText equal to AppResources.ShopName, ShopEntryTextColor the IconColor value and HasSelectedShop false, without any modal opening.

A null result from the picker still lands on the placeholder, exactly as now, and additionally leaves HasSelectedShop false. A shop whose Text is null is a subtler case: the entry shows the placeholder name but in black, today and afterwards, and HasSelectedShop is true because a shop really is selected. Clearing when nothing is selected just writes the empty values again, so it does no harm if a page offers the control all the time.

Existing bindings keep working. AddDiveLogPage binds its shop label to ShopEntryText and ShopEntryTextColor and its tap gesture to SearchShopCommand, and none of those names or meanings change. The page does need a follow-up of its own to place a clear control bound to the two new members; until then the form behaves as before for the user. The saved log should need nothing extra, since a null selection is already a possible state, though I would confirm that SaveCommand reads the shop in a way that tolerates it.

Tests should pin the sequence of pick, clear and pick again, checking all four values after each step, since the risk here is one of them lagging behind the others. One more should confirm that clearing the shop leaves SelectedSpot and LogMessage untouched. Any such test needs an application with an IconColor resource in place, because the color lookup goes through Application.Current.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-step form for recording a dive, switched by the ShowPage1 flag. Spot and shop are
  * chosen on modal pages that hand their pick back through a TaskCompletionSource, and each pick
- * rewrites the matching entry's text and color. NextCommand leaves the first step only once a spot
+ * rewrites the matching entry's text and color. The shop is optional, and ClearShopCommand takes
+ * its pick back without opening the picker. NextCommand leaves the first step only once a spot
  * and a log message are present. SaveCommand then requires a rating and packs the entered values
  * and chosen photos into a DiveLogAdd. It sends that to the backend service, closes the modal and
  * broadcasts ShowSpotLogs.
@@ -52,6 +53,8 @@
             set
             {
                 SetProperty(ref selectedShop, value);
+                // Updated here so that it follows every assignment, not only picks and clears.
+                HasSelectedShop = selectedShop != null;
             }
         }
 
@@ -98,6 +101,20 @@
             set
             {
                 SetProperty(ref shopEntryTextColor, value);
+            }
+        }
+
+        /// <summary>
+        /// True while a shop is selected, so the page can show a clear control only when there is
+        /// something to clear. It mirrors SelectedShop and is set from there.
+        /// </summary>
+        bool hasSelectedShop;
+        public bool HasSelectedShop
+        {
+            get { return hasSelectedShop; }
+            private set
+            {
+                SetProperty(ref hasSelectedShop, value);
             }
         }
 
@@ -249,12 +266,33 @@
             var tcs = new TaskCompletionSource<SearchResult>();
             await App.NavigationService.ShowModal(nameof(Views.SelectShopPage), tcs);
 
-            SelectedShop = await tcs.Task;
-
-            ShopEntryText = SelectedShop?.Text ?? AppResources.ShopName;
-            ShopEntryTextColor = SelectedShop == null ? (Color)Application.Current.Resources["IconColor"] : Colors.Black;
+            ApplyShop(await tcs.Task);
         },
         () => !IsBusy);
+
+
+        /// <summary>
+        /// Takes back an earlier shop pick without opening the picker; the rest of the form keeps
+        /// its values. Each access builds a new Command, so a predicate on the selection would
+        /// never be re-evaluated; bind the control's visibility to HasSelectedShop instead.
+        /// </summary>
+        public ICommand ClearShopCommand => new Command(() =>
+        {
+            ApplyShop(null);
+        },
+        () => !IsBusy);
+
+        /// <summary>
+        /// Stores the shop and rewrites its entry to match; null puts back the placeholder text
+        /// and IconColor.
+        /// </summary>
+        void ApplyShop(SearchResult shop)
+        {
+            SelectedShop = shop;
+
+            ShopEntryText = shop?.Text ?? AppResources.ShopName;
+            ShopEntryTextColor = shop == null ? (Color)Application.Current.Resources["IconColor"] : Colors.Black;
+        }
 
 
         public ICommand PreviousCommand => new Command(() =>
